Boarding bridges do not really return to their rest pose when they retract. The pitch of the first tunnel section stays at whatever angle the last docking gave it. The two turns stop somewhere within a step of their rest angles instead of reaching them. Worse, if a gate is reset to disconnected while it is still extended, for example when its plane is swapped or cleared, it never retracts and stays out.

Retracting should always bring every part back to the pose captured at setup, whatever state the gate was left in. While a gate is still retracting, it should not report itself as disconnected.

Connecting drives the bridge through TURN1, TELESCOPE, HEIGHT, TURN2 and RUBBER. Each step moves one part a little toward the door: obj_main yaws, tele2 and tele3 extend, tele1 pitches about its local x, obj_sub turns about local z, and the rubber hood stretches. GateControlDisconnect is meant to undo this. Today it goes from CONNECTED through RUBBER, TURN2 and TELESCOPE to TURN1 and then DISCONNECTED. The TURN2 case sends the state straight to TELESCOPE, so there is no HEIGHT phase on the way back. The STATE doc comment admits this: tele1's pitch is left as it was. After one docking the tunnel therefore keeps the door's elevation angle for good, and the next connect starts its HEIGHT phase from that leftover angle.

The two turning phases of the retract also never land exactly. The TURN2 and TURN1 cases move by dt while the absolute difference from the base angle is larger than dt. They leave the loop once the absolute difference is below dt, but nothing sets the angle to turn2_base or turn1_base. The comment on TURN1 says this outright: it finishes without snapping. So a bridge that retracts from a yaw of 100 toward a turn1_base of 90 steps down by 0.04 and stops somewhere short of 90, within 0.04 of it. There is also a worse corner. The conditions are d1 > dt, d1 < -dt and then Mathf.Abs(d1) < dt. If the remaining difference ever comes out as exactly dt, neither branch moves the angle and the exit test never passes, so the gate would sit in TURN1 for ever. The TURN2 retract has the same three conditions, so it has the same corner.

The third problem sits at the top of GateControlDisconnect. It returns at once when state is DISCONNECTED and decides nothing from the pose. IKGateManager.SetGatePlane sets state to DISCONNECTED whenever the assigned plane changes, null included, and it does not move the bridge. If that happens while the bridge is extended and the new value is null, GateStep calls GateControlDisconnect on every repetition, and each call returns straight away. The bridge then stays stretched out toward an apron with no plane. The connect path never has this problem, because DISCONNECTED simply moves on to TURN1 from whatever pose the bridge is in.

I want retracting to be a true reverse of connecting and to be anchored to the pose that Setup records. For tele1, Setup has to capture the rest pitch. I store tele1.localRotation.eulerAngles.x in a new private field, wrapped to the -180..180 range. That is the same wrapping the connect HEIGHT case applies to er_x before it compares, so a rest pitch read back as 359 is stored as -1. A fakegate captures no rest pose. The disconnect method handles fakegate before it looks at any pose, so the new field is never read for those gates.

The retract gets a HEIGHT case between TURN2 and TELESCOPE. It mirrors the connect HEIGHT case: it wraps the current x angle, takes TM.DeltaAngle against the rest pitch, moves by dt/2 per step while the difference is larger than dt, and otherwise snaps to the rest pitch. It then moves on to TELESCOPE once the absolute difference is no more than dt. Using dt/2 keeps the tunnel's pitch speed the same in both directions. The switch cases in GateControlDisconnect share one scope and already declare r, er, d2, r1, er1 and d1, so the new case uses its own names.

TURN2 and TURN1 in the retract get the snapping else branch that the connect TURN1 and HEIGHT cases already have. Their exit test becomes "at most dt" instead of "below dt". This way the step that snaps is also the step that advances. The exact-dt corner disappears, because a difference of exactly dt falls into the snapping branch and passes the exit test. I leave the rubber and telescope phases alone. Rubber already clamps to exactly 1, and the telescope sizes clamp to exactly 0, which the exact comparison in the TELESCOPE case relies on.

For a gate that is DISCONNECTED but still extended, I considered changing SetGatePlane so that it no longer resets the state when the plane becomes null. That would only cover one caller. It would also change what the manager reports for a swap between two planes, which the connect path relies on to start again at TURN1. The more robust choice is to let the retract look at the pose itself. A small helper reports whether the gate is back at rest within a tolerance. That means the hood scale is at most 1, t2_size plus t3_size is 0, and obj_sub's local z, tele1's wrapped local x and obj_main's world yaw are each within the tolerance of their captured bases. When the state is DISCONNECTED and the helper says the gate is not at rest, the state is set to RUBBER and the same call carries on into the switch. From there the normal chain retracts whatever is still out. Any phase whose part is already at rest finishes on its first step.

The tolerance I pass is the disconnect dt. With the new snapping, a finished retract leaves every angle at its base apart from the tiny error of converting through a Quaternion. That error is far below a step of 0.04 degrees, so a gate that has just retracted is seen as at rest and does not start over. At load time Setup records the current transforms as the rest pose, so the fastinit burst of 200 steps finds the gate at rest and does nothing, the same as today.

The fakegate check has to come before the new DISCONNECTED check, because a fakegate has no captured rest pose to compare against. Today the order is the other way round, but the result for a fakegate does not change. Before, DISCONNECTED returned, and any other state was set to DISCONNECTED and returned. Now the state is set to DISCONNECTED and the method returns in every case, which gives the same final state.

Here is an example with the default fixedDeltaTime of 0.02, so dt is 0.04. The rest pitch is 0 and a docking left tele1 at -3. Today the retract finishes with tele1 still at -3, shown in the transform as 357. With the new HEIGHT phase, the difference is 3 and the pitch rises by 0.02 per call. After 148 calls the difference is 0.04, so the next call snaps the pitch to 0 and moves on to TELESCOPE, for about 149 calls in all. A second example is a plane cleared with SetGatePlane while the hood is at 1.25 and the telescope fully out. Today the state is DISCONNECTED and the bridge never moves again. With the change, the next gate step sees that the gate is not at rest, switches to RUBBER and shrinks the hood by 0.04 per call, and the rest of the chain follows until the bridge is fully retracted.

One effect is visible to callers. After such a reset, the state field reads DISCONNECTED only until the gate's next step, and then shows the retract phases until the bridge is home. TowTruck checks for DISCONNECTED together with its car link. It will probably wait for the bridge now instead of acting while the tunnel is still out, which is what the task wants, but it should be checked with that in mind. The connect path is unchanged: a new plane still starts at TURN1 from the current pose.

Several comments become false and have to be fixed. The STATE summary must describe the full reverse walk and the restart from RUBBER. The retract TURN2 and TURN1 comments must say they snap. The GateControlDisconnect summary must mention the resume. The SetGatePlane summary should say that clearing the plane on an extended gate now retracts it. The Setup remark that an extended pose becomes the retract target stays true, now for the pitch as well.

A test should pin down several things. After a connect that changed tele1's pitch and a full retract, tele1's local x, obj_main's yaw and obj_sub's local z match the values captured at setup. Clearing a gate's plane in the middle of a connection, through SetGatePlane with null, leaves the bridge at rest and the state DISCONNECTED after enough steps, and the state is not DISCONNECTED in between. A gate that starts at rest stays DISCONNECTED, and its transforms do not change over many disconnect steps.

I keep the telescope pose code, the connect logic and the dt values exactly as they are. The task is only about where the retract ends up and about making sure it runs at all, not about how fast the bridge moves.

@@ -23,8 +23,9 @@
 
 	/// <summary>
 	/// Connecting walks DISCONNECTED, TURN1, TELESCOPE, HEIGHT, TURN2, RUBBER, CONNECTED.
-	/// Disconnecting walks back from CONNECTED to DISCONNECTED but skips HEIGHT, so tele1's pitch
-	/// is left as it was.
+	/// Disconnecting walks the same states backwards, from CONNECTED to DISCONNECTED, and puts
+	/// every part back to the pose Setup captured, tele1's pitch included. A gate that is set to
+	/// DISCONNECTED while still extended starts retracting again from RUBBER.
 	/// </summary>
 	public enum STATE
 	{
@@ -106,6 +107,10 @@
 	/// </summary>
 	public float ybase, turn1_base;
 	private float turn2_base;
+	/// <summary>
+	/// tele1's local x angle at rest, wrapped to -180..180; disconnecting pitches back to it.
+	/// </summary>
+	private float height_base;
 
 	public TowTruck truck;
 
@@ -158,6 +163,9 @@
 			ybase = transform.rotation.eulerAngles.y;
 			turn1_base = obj_main.rotation.eulerAngles.y;
 			turn2_base = obj_sub.localRotation.eulerAngles.z;
+
+			height_base = tele1.localRotation.eulerAngles.x;
+			if (height_base > 180) height_base -= 360;
 		}
 
 		idx = transform.GetSiblingIndex();
@@ -206,20 +214,47 @@
     }
 
 	/// <summary>
+	/// True when every part is within tol of the pose captured in Setup: the hood at scale 1 or
+	/// less, both telescope sections fully in, and obj_sub, tele1 and obj_main at their rest angles.
+	/// </summary>
+	bool IsRetracted(float tol)
+	{
+		if (rubber.localScale.y > 1) return false;
+		if (t2_size + t3_size > 0) return false;
+
+		if (Mathf.Abs(TM.DeltaAngle(turn2_base, obj_sub.localRotation.eulerAngles.z)) > tol) return false;
+
+		float x = tele1.localRotation.eulerAngles.x;
+		if (x > 180) x -= 360;
+		if (Mathf.Abs(TM.DeltaAngle(height_base, x)) > tol) return false;
+
+		if (Mathf.Abs(TM.DeltaAngle(turn1_base, obj_main.rotation.eulerAngles.y)) > tol) return false;
+
+		return true;
+	}
+
+	/// <summary>
 	/// Performs one retract step per call, in the reverse order of connecting. dt serves both as
-	/// degrees and as distance units per step.
+	/// degrees and as distance units per step. A gate left DISCONNECTED while not at rest resumes
+	/// retracting from RUBBER.
 	/// </summary>
 	void GateControlDisconnect()
 	{
 		// For example, a fixedDeltaTime of 0.02 gives 0.04 per step.
 		float dt = Time.fixedDeltaTime * 2;
-
-        if (state == STATE.DISCONNECTED) return;
 
         if (fakegate)
         {
             state = STATE.DISCONNECTED;
             return;
+        }
+
+        // A gate reset to DISCONNECTED while extended, for example when its plane is swapped or
+        // cleared, starts retracting again from the hood inwards.
+        if (state == STATE.DISCONNECTED)
+        {
+            if (IsRetracted(dt)) return;
+            state = STATE.RUBBER;
         }
 
         switch (state)
@@ -244,7 +279,7 @@
             Vector3 er = obj_sub.transform.localRotation.eulerAngles;
 
             // Turns obj_sub (about local z, as on the way out) back to the angle captured in Setup,
-            // one dt per call, and stops once within dt.
+            // one dt per call, and snaps to it once within dt.
             float d2 = TM.DeltaAngle(turn2_base, er.z);
             if (d2 > dt)
             {
@@ -254,13 +289,48 @@
             {
                 er.z -= dt;
             }
+            else
+            {
+                er.z = turn2_base;
+            }
 
             r.eulerAngles = er;
             obj_sub.transform.localRotation = r;
 
-            if (Mathf.Abs(d2) < dt)
-            {
-                 state = STATE.TELESCOPE;
+            if (Mathf.Abs(d2) <= dt)
+            {
+                 state = STATE.HEIGHT;
+            }
+            break;
+        case STATE.HEIGHT:
+            // Pitches tele1 back to the angle captured in Setup at dt/2 per step, the rate used
+            // when connecting, and snaps to it once within dt.
+            Quaternion rh = tele1.localRotation;
+            Vector3 erh = rh.eulerAngles;
+
+            float erh_x = erh.x;
+            if (erh_x > 180) erh_x -= 360;
+            if (erh_x < -180) erh_x += 360;
+
+            float dh = TM.DeltaAngle(height_base, erh_x);
+            if (dh > dt)
+            {
+                erh.x += dt / 2;
+            }
+            else if (dh < -dt)
+            {
+                erh.x -= dt / 2;
+            }
+            else
+            {
+                erh.x = height_base;
+            }
+            rh.eulerAngles = erh;
+            tele1.localRotation = rh;
+
+            if (Mathf.Abs(dh) <= dt)
+            {
+                state = STATE.TELESCOPE;
             }
             break;
         case STATE.TELESCOPE:
@@ -289,8 +359,8 @@
 
             
             break;
-        // Yaws obj_main back toward turn1_base by dt per step. It finishes once within dt, without
-        // snapping to the exact angle.
+        // Yaws obj_main back toward turn1_base by dt per step. Once within dt it snaps to the
+        // exact angle and finishes.
         case STATE.TURN1:
             Quaternion r1 = obj_main.transform.rotation;
             Vector3 er1 = obj_main.transform.rotation.eulerAngles;
@@ -304,10 +374,14 @@
             {
                 er1.y -= dt;
             }
+            else
+            {
+                er1.y = turn1_base;
+            }
             r1.eulerAngles = er1;
             obj_main.transform.rotation = r1;
 
-            if ( Mathf.Abs(d1) < dt )
+            if ( Mathf.Abs(d1) <= dt )
             {
                 state = STATE.DISCONNECTED;
             }
@@ -737,7 +811,8 @@
 
 	/// <summary>
 	/// Assigning a different plane, null included, resets state to DISCONNECTED without moving the
-	/// bridge, so the next connect starts from the current pose. Returns the matching gate or null.
+	/// bridge, so the next connect starts from the current pose. With no plane, the gate notices it
+	/// is still extended and retracts from that pose. Returns the matching gate or null.
 	/// </summary>
 	public IKGate SetGatePlane(string road, Airplane ap)
     {
